The member design driver states the same rules several times over. The three by-name table lookups each repeat their own type check. Both section builders repeat the section type conversion and the creation call. Both pointer-based entry points repeat the unmanaged read. The choice of design info is nested deeper than it needs to be, and the public material entry point sits among the private methods. A correction to one copy can easily miss the others. Restructure this code so each rule is stated once and public members sit together, with every existing call and result unchanged.

The driver does three jobs in the code I am concerned with: it picks a design info type for a member, it turns input structures into section and material objects, and it looks up stored objects by name. None of these is wrong today. What bothers me is that the steps inside them are written out again wherever they are needed, so the rules have to be compared line by line to see that they agree. I want each rule to have one home, without altering what any caller gets.

The lookups are the clearest case. The ordinary section lookup, the built-up I lookup and the material lookup all do the same thing after `TryGetValue` succeeds: cast the stored object with `as`, assign the result to the `ref` parameter, and return whether it is non-null. When the name is absent they return false and do not touch the parameter. Only the table and the requested type differ, and the type is exactly what a generic method can carry.

That difference between the two failures is the subtle part. Suppose the caller passes a `ref` variable already holding section A. If the name is missing, the present code returns false and the variable still holds A. If the name is present but the stored object is, say, a string, the cast gives null, the variable becomes null, and the result is again false. A careless consolidation that clears the variable up front would change the first case, so I keep the two steps apart.

I therefore let each lookup do its own `TryGetValue` and join it with `&&` to a shared `TakeTableObject<T>`. The short circuit means the shared method only runs when the name was found. With section A passed in and an absent name, the new lines return false and leave A alone; with a string stored under the name, they assign null and return false; with a real `ISection` stored, they assign it and return true. Those are the same three outcomes as before.

I considered handing the table itself to a single generic lookup, which would shrink the callers further. That needs the declared type of `SectionInfoTable` and `MaterialInfoTable` in a signature, and both probably come from the base class. The present code relies only on a `TryGetValue` that takes a string and an `out object`, so passing just the found object keeps the dependency as narrow as it is now. The `class` constraint on `T` is needed for `as`, and interfaces such as `ISection` satisfy it.

The section builders share a tail as well. Both convert `iSectionType` to `MemberDesignEnums.SectionTypes` and then call `CreateSectionForMember` with the name, that type, the design code and `daSectionProps`. I give the conversion to `ParseSectionType` and the creation call to `CreateSectionObject`, which accepts the already converted type. Passing the type along matters for the tapered path, because it needs the same value for its property calculation and should not convert the integer twice.

The order in the tapered path must stay fixed. `CalculateCurrentTaperedSectionProperty` receives `daSectionProps`, and the creation call then reads the same array. Since that array is a reference, handing the structure to `CreateSectionObject` by value still hands over the same array. For station 2 of 5, the calculation runs with index 2 and count 5 first and the section is built from the array afterwards, both today and with the new arrangement. I deliberately do not copy the array, because that might alter what a later station reads from it, and this work is not meant to settle that question.

Reading unmanaged memory is the third repeated step. Both pointer-based methods call `Marshal.PtrToStructure` with a `typeof` and cast the result. `ReadStructure<T>` wraps that same non-generic call. I do not use the framework's own generic overload, since it requires a newer framework than I can take for granted here, and I leave `T` unconstrained so nothing new is demanded of the structure types. The requirement that the pointer refers to memory of the right layout is unchanged, so I keep that remark at both entry points.

The public `GetMaterialObjectFromTable` currently sits between private members. The ordinary, physical and tapered design info classes all call it with a pointer, so it is plainly part of the driver's surface. I move it next to the two public section methods, with the same name, parameter and return type, and give it a summary like theirs. The private overload taking a name and a `ref` stays where it is; overload resolution is unaffected by position.

Material creation mixes two concerns: the building sequence and the list of values copied. The sequence is to create by name through the design code object, stop if nothing comes back, fill in the properties, then call `FinishedBuilding`. I keep that in `CreateMaterialObject` and put the copying in `CopyMaterialProperties`. An early return for the null case makes the sequence readable from top to bottom, and `FinishedBuilding` remains the last call before the object is returned.

The number 3 in the copy loop also deserves a name, because it is a fact about the material layout and not an arbitrary bound. Take thicknesses 12, 20 and 40 with yield values 320, 300 and 280. The present loop writes indices 0, 1 and 2 of `t`, `Fy` and `Fu`, so index 1 gets 20 and 300. With `MaterialThicknessRanges` set to 3 the loop writes the same indices with the same values. I do not switch to the input array's length, since a different length would then change how many entries are written or which failure appears.

The design info choice needs only flattening. Each branch returns, so the `else` blocks add depth without adding meaning. A member flagged both tapered and physical still gets the tapered type, because that test comes first and returns. The physical flag is still read only when the tapered one is false, and a member with neither flag still falls through to the ordinary type. Everything stays inside the same `try`, so an exception from a flag or a constructor is caught as it is today.

Failure behaviour elsewhere is worth holding steady too. If the design code object is null when a material is requested, the structure is still read first and the call on the null object still throws, because `CreateMaterialObject` keeps that line as it is. When the code object returns no material, the caller still receives null without any property being touched. I add no new checks or messages, since this is meant to be a restructuring that callers cannot detect.

A test should pin the outcomes that a consolidation could disturb. For lookups that means a found object, an absent name with a preset variable, and an object of the wrong type, probably reached through a test subclass or reflection because these methods are private. For materials it means all three ranges plus `E`, `G` and `Mu`, and a null result from the code object. For sections it means the tapered calculation happening before creation, and for design info the case with both flags set.

@@ -4,7 +4,8 @@
  * flags. It also turns section and material structures, read from unmanaged memory, into section
  * and material objects. Materials are built through the code object, so OnInitialize must have
  * succeeded before any material is created. The private lookups read cached objects by name from
- * SectionInfoTable and MaterialInfoTable.
+ * SectionInfoTable and MaterialInfoTable. Reading a structure, converting the section type, creating
+ * a section and checking the type of a cached object are each done by one private helper.
  */
 using Bentley.SProStaad.SteelDesign.Common;
 using Bentley.SProStaad.SteelDesign.Common.Helpers;
@@ -26,6 +27,11 @@
         INZS3404_97Code m_DesignCodeObj = null;
 
         /// <summary>
+        /// Number of thickness ranges in a material, each with its own Fy and Fu
+        /// </summary>
+        private const int MaterialThicknessRanges = 3;
+
+        /// <summary>
         /// Returns null before OnInitialize has run, after OnResetDriver, or when construction in
         /// OnInitialize threw.
         /// </summary>
@@ -78,17 +84,13 @@
                 {
                     return new NZS340497TaperedMemberDesignInfo(memberNo, this);
                 }
-                else
+
+                if (GetMemberPhysical())
                 {
-                    if (GetMemberPhysical())
-                    {
-                        return new NZS340497PhysicalMemberDesignInfo(memberNo, this);
-                    }
-                    else
-                    {
-                        return new NZS340497MemberDesignInfo(memberNo, this);
-                    }
+                    return new NZS340497PhysicalMemberDesignInfo(memberNo, this);
                 }
+
+                return new NZS340497MemberDesignInfo(memberNo, this);
             }
             catch (Exception ex)
             {
@@ -118,66 +120,91 @@
         /// </summary>
         public ISection GetSectionObjectFromTable(IntPtr sectionData)
         {
-            // Marshal.PtrToStructure copies the unmanaged block into a managed struct, so
             // sectionData must point to memory laid out as SectionDataSTRUCT.
-            SectionDataSTRUCT secStruct = (SectionDataSTRUCT)Marshal.PtrToStructure(sectionData, typeof(SectionDataSTRUCT));
-            // The stored integer section type is converted to the SectionTypes enum before the
-            // helper uses it.
-            MemberDesignEnums.SectionTypes currentSectionType = EnumHelper.ParseEnumValue<MemberDesignEnums.SectionTypes> (secStruct.iSectionType);
-            return SteelSectionHelper.CreateSectionForMember(secStruct.strSectionName, currentSectionType, secStruct.iDesignCode, secStruct.daSectionProps);
-        }
-        /// <summary>
-        /// Create non-dynamic section object from input section properties
+            SectionDataSTRUCT secStruct = ReadStructure<SectionDataSTRUCT>(sectionData);
+            return CreateSectionObject(secStruct, ParseSectionType(secStruct));
+        }
+        /// <summary>
+        /// Create non-dynamic section object for one section along a tapered member
         /// </summary>
         public ISection GetTaperedSectionObjectFromTable(SectionDataSTRUCT secStruct, int iSectionindex)
         {
-            MemberDesignEnums.SectionTypes currentSectionType = EnumHelper.ParseEnumValue<MemberDesignEnums.SectionTypes>(secStruct.iSectionType);
-            // The same daSectionProps array is passed here and then to CreateSectionForMember, so
+            MemberDesignEnums.SectionTypes currentSectionType = ParseSectionType(secStruct);
+            // The same daSectionProps array is passed here and then to CreateSectionObject, so
             // this step must come first for the section at iSectionindex out of nSections to
             // reflect it.
             SteelSectionHelper.CalculateCurrentTaperedSectionProperty(secStruct.daSectionProps, currentSectionType, iSectionindex, secStruct.nSections ,secStruct.iDesignCode);
-            return SteelSectionHelper.CreateSectionForMember(secStruct.strSectionName, currentSectionType, secStruct.iDesignCode, secStruct.daSectionProps);
-        }
-        #endregion
-
-        #region Private methods      
-
-        /// <summary>
-        /// Fetch the section object from the section table
-        /// </summary>
-        private bool GetSectionObjectFromTable(string sectionName, ref ISection sectionObj)
-        {
-            object sectTableObj = null;
-            // Returns false when the name is absent; when the stored object is not an ISection,
-            // the cast leaves sectionObj null and false is returned.
-            if (SectionInfoTable.TryGetValue(sectionName, out sectTableObj))
-            {
-                sectionObj = sectTableObj as ISection;
-                return sectionObj != null;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Fetch the tapered section object from the section table
-        /// </summary>
-        private bool GetTaperedSectionObjectFromTable(string sectionName, ref ISectionBuiltUpI sectionObj)
-        {
-            object sectTableObj = null;
-            if (SectionInfoTable.TryGetValue(sectionName, out sectTableObj))
-            {
-                sectionObj = sectTableObj as ISectionBuiltUpI;
-                return sectionObj != null;
-            }
-            return false;
-        }
-
+            return CreateSectionObject(secStruct, currentSectionType);
+        }
+
+        /// <summary>
+        /// Create material object from input material properties using the design code
+        /// </summary>
         public CMaterial GetMaterialObjectFromTable(IntPtr materialData)
         {
             // As with sections, materialData must point to memory laid out as
             // AS_NZS_MaterialDataSTRUCT.
-            AS_NZS_MaterialDataSTRUCT matStruct = (AS_NZS_MaterialDataSTRUCT)Marshal.PtrToStructure(materialData, typeof(AS_NZS_MaterialDataSTRUCT));
-            return CreateMaterialObject(matStruct);
+            return CreateMaterialObject(ReadStructure<AS_NZS_MaterialDataSTRUCT>(materialData));
+        }
+        #endregion
+
+        #region Private methods      
+
+        /// <summary>
+        /// Fetch the section object from the section table
+        /// </summary>
+        private bool GetSectionObjectFromTable(string sectionName, ref ISection sectionObj)
+        {
+            object sectTableObj = null;
+            // When the name is absent, sectionObj keeps the value the caller passed in.
+            return SectionInfoTable.TryGetValue(sectionName, out sectTableObj)
+                && TakeTableObject(sectTableObj, ref sectionObj);
+        }
+
+        /// <summary>
+        /// Fetch the tapered section object from the section table
+        /// </summary>
+        private bool GetTaperedSectionObjectFromTable(string sectionName, ref ISectionBuiltUpI sectionObj)
+        {
+            object sectTableObj = null;
+            // When the name is absent, sectionObj keeps the value the caller passed in.
+            return SectionInfoTable.TryGetValue(sectionName, out sectTableObj)
+                && TakeTableObject(sectTableObj, ref sectionObj);
+        }
+
+        /// <summary>
+        /// Takes an object found in one of the tables as the requested type
+        /// </summary>
+        private static bool TakeTableObject<T>(object tableObj, ref T typedObj) where T : class
+        {
+            // When the stored object is of another type, the cast leaves typedObj null and false
+            // is returned.
+            typedObj = tableObj as T;
+            return typedObj != null;
+        }
+
+        /// <summary>
+        /// Copies an unmanaged block into a managed structure of the same layout
+        /// </summary>
+        private static T ReadStructure<T>(IntPtr data)
+        {
+            return (T)Marshal.PtrToStructure(data, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts the stored integer section type to the SectionTypes enum
+        /// </summary>
+        private static MemberDesignEnums.SectionTypes ParseSectionType(SectionDataSTRUCT secStruct)
+        {
+            return EnumHelper.ParseEnumValue<MemberDesignEnums.SectionTypes>(secStruct.iSectionType);
+        }
+
+        /// <summary>
+        /// Creates section object from the current properties in the input structure
+        /// </summary>
+        private static ISection CreateSectionObject(SectionDataSTRUCT secStruct, MemberDesignEnums.SectionTypes sectionType)
+        {
+            return SteelSectionHelper.CreateSectionForMember(secStruct.strSectionName, sectionType, secStruct.iDesignCode, secStruct.daSectionProps);
         }
 
         /// <summary>
@@ -191,36 +218,40 @@
 
             // If the code object returns no material, null is passed back without copying any
             // properties.
-            if (matObj_SProi != null)
-            {
-                // Three thickness ranges are copied, each with its own Fy and Fu, so all three
-                // input arrays need at least three entries.
-                for (int iLoop = 0; iLoop < 3; iLoop++)
-                {
-                    matObj_SProi.t[iLoop] = matStruct.dThickness[iLoop];
-                    matObj_SProi.Fy[iLoop] = matStruct.dFy[iLoop];
-                    matObj_SProi.Fu[iLoop] = matStruct.dFu[iLoop];
-                }
-                matObj_SProi.E  = matStruct.dE;
-                matObj_SProi.G  = matStruct.dG;
-                matObj_SProi.Mu = matStruct.dMu;
-                // FinishedBuilding is called only after every property has been assigned.
-                matObj_SProi.FinishedBuilding();
-            }
+            if (matObj_SProi == null)
+            {
+                return null;
+            }
+
+            CopyMaterialProperties(matStruct, matObj_SProi);
+            // FinishedBuilding is called only after every property has been assigned.
+            matObj_SProi.FinishedBuilding();
             return matObj_SProi;
         }
 
+        /// <summary>
+        /// Copies the material properties from the input structure to the material object
+        /// </summary>
+        private static void CopyMaterialProperties(AS_NZS_MaterialDataSTRUCT matStruct, CMaterial materialObj)
+        {
+            // All three input arrays need at least MaterialThicknessRanges entries.
+            for (int iRange = 0; iRange < MaterialThicknessRanges; iRange++)
+            {
+                materialObj.t[iRange] = matStruct.dThickness[iRange];
+                materialObj.Fy[iRange] = matStruct.dFy[iRange];
+                materialObj.Fu[iRange] = matStruct.dFu[iRange];
+            }
+            materialObj.E  = matStruct.dE;
+            materialObj.G  = matStruct.dG;
+            materialObj.Mu = matStruct.dMu;
+        }
+
         private bool GetMaterialObjectFromTable(string materialName, ref CMaterial materialObj)
         {
             object matTableObj = null;
-            // Returns false when the name is absent or the stored object is not a CMaterial, in
-            // which case materialObj is left null.
-            if (MaterialInfoTable.TryGetValue(materialName, out matTableObj))
-            {
-                materialObj = matTableObj as CMaterial;
-                return materialObj != null;
-            }
-            return false;
+            // When the name is absent, materialObj keeps the value the caller passed in.
+            return MaterialInfoTable.TryGetValue(materialName, out matTableObj)
+                && TakeTableObject(matTableObj, ref materialObj);
         }
         #endregion
 
